Image cells in the grid always start at 150 pixels high and 200 pixels wide, and those numbers are fixed in the code. A host that shows small structures, or runs on a small screen, cannot choose a different starting size. Also, once a user resizes any row or column, that size is remembered for all image cells, and the host cannot go back to the starting size short of creating a new control. The starting image size should be settable from the host and the designer, and there should be a way to forget the remembered sizes.

Today the control keeps two shared fields, `_rowHeight` and `_columnWidth`. Each is zero until a `RowHeightChanged` or `ColumnWidthChanged` event records a size. Wherever an image size is needed, the code writes `_rowHeight == 0 ? 150 : _rowHeight` or `_columnWidth == 0 ? 200 : _columnWidth`. That happens once in `SetResources`, where the row template height is chosen before `RowCount` creates the rows, and twice in `dataGridView1_CellFormatting`, where the row and column are sized before `GetImageBytes` is called. So 150 and 200 are literals repeated in two methods, and nothing outside the class can change them.

The second gap comes from the same fields. Once a handler stores a non-zero value it stays for the life of the control, because nothing ever writes zero back. `SetResources` clears rows and columns but leaves both fields alone. So a host that loads a new set of managers gets whatever size the user last dragged, even when that came from a text column, as the comment in the width handler already admits.

My plan is to move the two starting sizes into instance fields initialised to 150 and 200. I expose them as two public properties, `DefaultImageRowHeight` and `DefaultImageColumnWidth`, and replace the three literal uses with those fields. I also add a public `ResetImageSizes` method. It sets `_rowHeight` and `_columnWidth` back to zero and invalidates the grid, so the displayed cells are formatted again and the image cells pick up the defaults. The zero sentinel stays exactly as it is. A remembered size still wins over the default, and the default applies only while nothing is remembered.

I considered passing the sizes as extra arguments to `SetResources`. That would tie them to one load and would not reach `CellFormatting` without storing them anyway. The host calls `SetResources(dataManagers, helper)` with two arguments, and that call must keep compiling and behaving the same. Properties leave that signature untouched. Since this is a `UserControl`, properties also show up in the designer. I give them `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports. The `DefaultValue` numbers match the field initialisers, so the designer does not serialise them needlessly.

The setters reject zero and negative values with `ArgumentOutOfRangeException`. This matters beyond tidiness. Zero is the sentinel meaning "nothing remembered", and a default of zero would make the ternaries hand zero sizes to the grid and to `GetImageBytes`. Rejecting it keeps the meaning of zero in the two remembered fields unambiguous.

Setting a default property does not resize rows that already exist. It takes effect the next time `SetResources` runs, or the next time an image cell is formatted while nothing is remembered. There is one subtlety in how the remembered fields fill up. When `CellFormatting` assigns the default height to a row, and the height really changes, `RowHeightChanged` fires and stores that value in `_rowHeight`. From then on the stored value is used, which matches how the current literals behave.

`ResetImageSizes` relies on the same loop. After it runs, the next formatting pass assigns the default height and width. Where that changes a size, the handlers record it again. Where the row already has that height, no event fires and the field stays zero, so later cells use the default as well. Either way the visible result is the default size. The row template height set in `SetResources` is not touched by the reset, because the rows already exist. The next `SetResources` call computes the template from the current values anyway. Text columns keep whatever width they have, since `CellFormatting` only resizes image columns.

Here is an example. Take a host that loads one image manager and one text manager and sets nothing. Today the row template is 150, and the first formatted image cell is sized 200 by 150 before the picture is requested. After the change the same host gets the same 150 and 200, because the fields start with those values. Now say the host sets `DefaultImageRowHeight` to 90 and `DefaultImageColumnWidth` to 120 before calling `SetResources`. The template becomes 90, and the first image cell is sized 120 by 90 before `GetImageBytes` is called with those numbers. Then the user drags a row to 300. `_rowHeight` becomes 300 and image rows follow it. Calling `ResetImageSizes` returns `_rowHeight` to zero, and the next formatted image cell is sized back to 90 high.

The comments that quote 150 and 200 become false once the sizes are configurable. So the comment above the row template assignment and the one in `CellFormatting` need rewording to refer to the configured defaults. The comment in the width handler stays true, and the new method's summary explains how it relates to those handlers.

A test should pin down four things. First, a freshly constructed control reports 150 and 200, and produces the same row template height as today. Second, a configured default reaches the row template when nothing is remembered, but a remembered height overrides it. Third, zero and negative values throw from both setters. Fourth, after `ResetImageSizes` both remembered fields are zero and a subsequent formatting pass sizes image cells from the defaults.

@@ -24,6 +24,10 @@
         private int _rowHeight;
         private int _columnWidth;
 
+        // Sizes given to image cells while no row height or column width has been remembered.
+        private int _defaultImageRowHeight = 150;
+        private int _defaultImageColumnWidth = 200;
+
         private System.ComponentModel.IContainer components;
 
         public HeliumGridControl()
@@ -64,6 +68,44 @@
         {
             // Clearing the selection on every change keeps the grid from ever showing one.
             dataGridView1.ClearSelection();
+        }
+
+        /// <summary>
+        /// Height in pixels given to rows holding images while no row height has been remembered.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(150)]
+        [Description("Height in pixels of image rows while no row height has been remembered.")]
+        public int DefaultImageRowHeight
+        {
+            get { return _defaultImageRowHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The image row height must be positive.");
+                }
+                _defaultImageRowHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels given to image columns while no column width has been remembered.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(200)]
+        [Description("Width in pixels of image columns while no column width has been remembered.")]
+        public int DefaultImageColumnWidth
+        {
+            get { return _defaultImageColumnWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The image column width must be positive.");
+                }
+                _defaultImageColumnWidth = value;
+            }
         }
 
         public void SetResources(ExcelDataManager[] dataManagers, ClientHelper helper)
@@ -113,8 +155,8 @@
             if (hasImages)
             {
                 // This is set before RowCount so the rows created next start at the remembered
-                // height, or at 150 pixels when none has been recorded.
-                dataGridView1.RowTemplate.Height = _rowHeight == 0 ? 150 : _rowHeight;
+                // height, or at DefaultImageRowHeight when none has been recorded.
+                dataGridView1.RowTemplate.Height = _rowHeight == 0 ? _defaultImageRowHeight : _rowHeight;
             }
 
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
@@ -161,9 +203,9 @@
             {
                 // Assigning these sizes can raise the height and width change handlers, which then
                 // store the values as the remembered sizes. With nothing remembered, an image cell
-                // is 200 wide and 150 high.
-                dataGridView1.Rows[e.RowIndex].Height = _rowHeight == 0 ? 150 : _rowHeight;
-                dataGridView1.Columns[e.ColumnIndex].Width = _columnWidth == 0 ? 200 : _columnWidth;
+                // takes DefaultImageColumnWidth and DefaultImageRowHeight.
+                dataGridView1.Rows[e.RowIndex].Height = _rowHeight == 0 ? _defaultImageRowHeight : _rowHeight;
+                dataGridView1.Columns[e.ColumnIndex].Width = _columnWidth == 0 ? _defaultImageColumnWidth : _columnWidth;
 
                 // The image is requested at the current cell size, so a resized row or column gets
                 // a newly sized picture the next time the cell is formatted.
@@ -208,6 +250,19 @@
             // All columns share one width field, so resizing any column, text or image, sets the
             // width later used for image columns.
             _columnWidth = e.Column.Width;
+        }
+
+        /// <summary>
+        /// Forgets the row height and column width remembered from resizing, so image cells go
+        /// back to the default sizes the next time they are formatted.
+        /// </summary>
+        public void ResetImageSizes()
+        {
+            _rowHeight = 0;
+            _columnWidth = 0;
+
+            // Repainting formats the displayed cells again, which applies the default sizes.
+            dataGridView1.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
